When one SMTP server in the list is down or rejects its login, every address that comes up on that server in the rotation is reported as failed, even though the other configured servers could have delivered it. Over a large run, a single dead server silently loses a share of the whole list. An address should move on to the other servers when the one it was given cannot be reached or refuses the login. It should only be reported as failed once every server has been tried. A message must never be sent twice.

Today SendEmailAsync takes smtpSettings[nextServer], moves nextServer on by one modulo the list size, then connects, authenticates and sends inside a single try. Any exception other than a cancellation is logged and turned into (false, server, ex.Message). The comment on that catch says it plainly: a server that cannot be reached fails this address only. So with two servers, A unreachable and B healthy, the first call returns (false, "user@A:port", the connect error) and the second call goes through B. Half the addresses are lost for a reason that has nothing to do with the addresses themselves. The round robin spreads the load, but it also spreads one server's outage across the whole run.

The fix is failover inside a single call. I want to start, as now, with the next server in turn. If that server cannot be reached or refuses the login, the call should try the following one, and so on, each server at most once. The loop therefore runs at most smtpSettings.Count times. With A dead and B healthy, the first call tries A, which moves nextServer to 1, then tries B, which moves it back to 0. It returns (true, "user@B:port", B's reply). The next call starts at A again. With a single server, nothing changes: one attempt, the same result as today.

The important decision is which failures count as the server's fault. I only want to move on when the failure happens before the login succeeds, meaning in ConnectAsync or AuthenticateAsync. After the login, an error is more likely about the recipient or the message, and another server would probably refuse it the same way. More seriously, a failure after SendAsync has already been accepted is possible. DisconnectAsync can throw after a successful send, and the present code then reports false. Resending in that case would deliver the same message twice. So a flag records whether the login went through, and only a failure with the flag still false hands the address on. A refused recipient still fails only that address and names the server it was tried on, exactly as now.

To keep this readable, the per-server work moves into a private static helper. It builds the server label, connects, logs in, sends, and returns the familiar result tuple together with whether it got past the login. The public SendEmailAsync keeps its signature and tuple shape, so callers constructing MailerFunction with one or more servers and awaiting SendEmailAsync see no difference beyond the extra attempts. Cancellation is still rethrown from the helper, so a cancelled run stops at once instead of trying the next server. Every failed attempt is still passed to ErrorLogger, which now means one log entry per server tried.

I also considered remembering dead servers and skipping them on later calls. That needs extra state, a rule for when to retry them, and care around a server that comes back. Trying every server in turn per address is simpler and always gives a recovered server another chance. The cost is that a dead server adds its connect timeout to each address it comes up for. That is an acceptable price compared with losing the address.

On edge cases: when every server fails before login, the result reports the last server tried and its error, after each was attempted once. I use a do-while so the first server is taken before any count check. An empty list still fails on the indexer exactly as it does today, rather than quietly returning an empty result. The header comment of the file and the comment on the catch both describe the old behaviour and need to say the new one.

Tests should pin down several things. With the first server unreachable and the second healthy, the call returns Sent true and names the second server. A login failure on the first server behaves the same way. A recipient refused after login is not retried and names the first server. With every server failing, each is tried exactly once and the last one's error is reported. After a failover, the following call starts with the server after the one that delivered.

@@ -1,7 +1,9 @@
 /*
- * Sends the mailer's messages with MailKit. Each call takes the next SMTP server of the list in
+ * Sends the mailer's messages with MailKit. Each call starts with the next SMTP server of the list in
  * turn (round robin), connects, logs in and sends one message to one address, and reports whether
- * the server accepted it, which server it went through and the server's reply or the error.
+ * the server accepted it, which server it went through and the server's reply or the error. When a
+ * server cannot be reached or refuses the login, the address moves on to the following servers, each
+ * tried once; a failure after the login is reported at once so that no message goes out twice.
  */
 using MailKit.Net.Smtp;
 using MailKit.Security;
@@ -24,15 +26,33 @@
         public async Task<(bool Sent, string Server, string Response)> SendEmailAsync(string email, string subject,
             string body, CancellationToken token)
         {
-            SmtpSettingModel smtpServer = smtpSettings[nextServer];
-            nextServer = (nextServer + 1) % smtpSettings.Count;
+            // Each server is tried at most once per address, starting with the next one in turn. Only a
+            // server that cannot be reached or refuses the login hands the address on to the following one.
+            int attempts = 0;
+            (bool Sent, string Server, string Response) result;
+            bool loggedIn;
+            do
+            {
+                SmtpSettingModel smtpServer = smtpSettings[nextServer];
+                nextServer = (nextServer + 1) % smtpSettings.Count;
+                (result, loggedIn) = await TrySendAsync(smtpServer, email, subject, body, token);
+            }
+            while (!result.Sent && !loggedIn && ++attempts < smtpSettings.Count);
+            return result;
+        }
+
+        private static async Task<((bool Sent, string Server, string Response) Result, bool LoggedIn)> TrySendAsync(
+            SmtpSettingModel smtpServer, string email, string subject, string body, CancellationToken token)
+        {
             string server = $"{smtpServer.UserName}@{smtpServer.SmtpServer}:{smtpServer.SmtpPort}";
+            bool loggedIn = false;
 
             using var client = new SmtpClient();
             try
             {
                 await client.ConnectAsync(smtpServer.SmtpServer, smtpServer.SmtpPort, SecureSocketOptions.Auto, token);
                 await client.AuthenticateAsync(smtpServer.UserName, smtpServer.Password, token);
+                loggedIn = true;
 
                 // The sender is chosen as in the SMTP server dialog's test: the From address when
                 // one is set, otherwise the login user name.
@@ -46,7 +66,7 @@
 
                 string response = await client.SendAsync(message, token);
                 await client.DisconnectAsync(true, token);
-                return (true, server, response);
+                return ((true, server, response), true);
             }
             catch (OperationCanceledException)
             {
@@ -54,9 +74,10 @@
             }
             catch (Exception ex)
             {
-                // A refused recipient or a server that cannot be reached fails this address only.
+                // A failure after the login, such as a refused recipient, fails this address only; a
+                // server that cannot be reached or refuses the login lets the caller try the next one.
                 ErrorLogger.LogError(ex);
-                return (false, server, ex.Message);
+                return ((false, server, ex.Message), loggedIn);
             }
         }
     }
